The GUILayer SendMessage block always demands a receiver. When no script on the GameObject handles the named method, Unity logs an error, even in graphs where having no listener is perfectly normal, such as an optional notification. Graph authors have no way to say so on the block, and the resulting noise hides real mistakes. Give the block an optional true/false input that lets a message go unhandled without an error being logged. Graphs that leave it unset must keep today's strict behaviour, and the outputs and triggers must work as they do now. Mention the input in the block's description.

The block sends its message with the two-argument form of SendMessage, passing the method name and the value. As the comment above that call says, Unity then falls back to RequireReceiver, so it logs an error whenever nothing on the GameObject handles the method. The choice is fixed inside the block, and a graph author has no input that influences it.

That default is right when a missing handler means a typo or a forgotten script. It is wrong when the message is only an announcement that scripts may or may not care about. The send itself does no harm in that case, because the outputs are still copied and the parameterless trigger still fires. The only symptom is an error in the console, and a console full of expected errors makes it easy to overlook the one that matters.

Unity already has the switch I need: the three-argument SendMessage takes a SendMessageOptions value, and DontRequireReceiver is the tolerant setting. I could expose that enum directly as an input, but the only question an author has to answer here is yes or no, and a boolean is easier to wire from other blocks. Checking for a handler myself before sending would be worse, since it would mean copying Unity's own method lookup and risking a different answer.

The direction of the boolean matters more than its type. If I asked whether a receiver is required, an unset input that reads as false would silently relax every existing graph. I therefore phrase it as ignoreMissingReceiver, where false, null and nothing connected all mean the same thing: keep requiring a receiver. Only a real true switches to the tolerant option.

Take methodName "OnHit" and value 5 on a GameObject where no script defines OnHit. Today Unity logs the missing-receiver error, methodName and value are copied to their outputs, result receives the GUILayer and the trigger fires. With the new input at true, the send uses DontRequireReceiver, no such error appears, and everything after it happens identically. With the input unset, the send uses RequireReceiver explicitly, which is what the shorter call does implicitly, so the error still appears. If a script does define OnHit, it is called with 5 under either setting.

Graphs saved before this input exists need some care. The runtime probably creates a Variable for every field when it loads a block, but I have not confirmed that, so the code that picks the option also accepts a field that is null and treats it as strict. The value is tested with an is check before the cast, so a string such as "true" wired in by mistake keeps the strict behaviour instead of throwing an InvalidCastException in the middle of the flow. I keep this decision in a small private method so that In still reads as one straight sequence: send, copy, trigger.

I do not add a matching output for the new input, even though methodName and value each have one. Those two carry the message onwards, whereas this one is only a setting for the send, and another output port would widen the block without helping anyone who wants a quieter console. I also leave the parameterless trigger alone. It means that the send has been made, not that somebody handled it, and SendMessage returns nothing that would let the block tell the two apart. The comment on the new field says what the setting covers, so nobody reads it as a general error switch.

Some text has to move with the behaviour. The header comment speaks of the two-argument SendMessage, which stops being accurate, and the comment at the call says that no options argument is given. Both need rewording. The description string lists the inputs by name and type, so the new one belongs there under value. I still want to check in the editor that an optional boolean left unconnected is not flagged as a missing connection, because the attribute I use carries only a direction, a type and a name, just like the other inputs.

A test should use a GameObject with a GUILayer and no handler, and expect the logged error for an unset input, for false and for a non-boolean value, and no error for true. In each of those cases it should also check that the outputs and result are filled and that the trigger fires. One more case with a handler present and the input at true should confirm that the value still arrives, so that being tolerant of a missing receiver never turns into skipping one that exists.

@@ -1,6 +1,7 @@
 /*
- * Forwards the two-argument SendMessage to a connected GUILayer's GameObject. It copies the method
- * name and value inputs to their paired outputs and stores the GUILayer itself in result. A
+ * Forwards SendMessage, with a method name and a value, to a connected GUILayer's GameObject. It
+ * copies the method name and value inputs to their paired outputs and stores the GUILayer itself in
+ * result. An optional input allows the message to go unhandled without an error being logged. A
  * missing, mistyped or destroyed instance sets the error message and fires Error. Otherwise the
  * parameterless trigger fires after the send.
  */
@@ -17,6 +18,7 @@
 " - GUILayer Instance (GUILayer)\r\n" +
 " - methodName (String)\r\n" +
 " - value (Object)\r\n" +
+" - ignoreMissingReceiver (Boolean, optional): true logs no error when nothing handles the method\r\n" +
 "\r\n" +
 "Output parameters:\r\n" +
 " - methodName (String)\r\n" +
@@ -36,6 +38,12 @@
         public Variable valueIn;
         [Parameter(VariableType.Out, typeof(System.Object), Name = "value")]
         public Variable valueOut;
+        /// <summary>
+        /// Optional. When true, Unity logs no error if no script on the GameObject handles the
+        /// method. When unset or false, a receiver is required.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(bool), Name = "ignoreMissingReceiver")]
+        public Variable ignoreMissingReceiverIn;
         /// <summary>
         /// result has no Parameter attribute and receives the GUILayer instance once the send
         /// completes.
@@ -61,10 +69,10 @@
                 return;
             }
 
-            // Without an options argument Unity uses RequireReceiver, so an error is logged when
-            // nothing handles the method. Example: methodName "OnHit" with value 5 calls OnHit(5)
-            // on each script of the GameObject that defines OnHit.
-            GUILayerComponent.SendMessage((string) methodNameIn.Value, (System.Object) valueIn.Value);
+            // Unless ignoreMissingReceiver is true, an error is logged when nothing handles the
+            // method. Example: methodName "OnHit" with value 5 calls OnHit(5) on each script of the
+            // GameObject that defines OnHit.
+            GUILayerComponent.SendMessage((string) methodNameIn.Value, (System.Object) valueIn.Value, GetSendMessageOptions());
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             result.Value = GUILayerComponent;
@@ -72,5 +80,26 @@
             ActivateTrigger();
         }
 
+        /// <summary>
+        /// Picks the option for the send. Only a boolean true drops the need for a receiver.
+        /// </summary>
+        private SendMessageOptions GetSendMessageOptions()
+        {
+            // Graphs saved before this input existed may have no variable for it.
+            if (ignoreMissingReceiverIn == null)
+            {
+                return SendMessageOptions.RequireReceiver;
+            }
+
+            System.Object ignoreValue = ignoreMissingReceiverIn.Value;
+
+            if (ignoreValue is bool && (bool) ignoreValue)
+            {
+                return SendMessageOptions.DontRequireReceiver;
+            }
+
+            return SendMessageOptions.RequireReceiver;
+        }
+
     }
 }
